Outside the pre-migration and sandbox flows, callers can set the window width through the context's minWidth key, but there is no matching way to set the height. Both Height and MinHeight always fall back to 900 unless DCE says otherwise. The context should also accept a minHeight value, following the same precedence rules as width, so callers can ask for a taller or shorter window.

Today the two size paths are lopsided. For width, the Width getter falls back to safeValue("minWidth", "1200") once the two fixed flows are ruled out. GetMinWindowWidth reads the same context key and lets a non-empty DCE width override it. Height has no context input at all. The Height getter ends with a literal "900". GetMinWindowHeight uses only the DCE height key or "900", and its comment says so outright: "Unlike width, height ignores the context". A caller that builds a context for a different screen layout can widen the window but cannot change its height. The only knob is DCE, and DCE is global rather than per call.

The fix mirrors the width logic exactly, and I do not want to invent a new rule. The Height getter should return safeValue("minHeight", "900") after the flow checks, just as Width uses minWidth. GetMinWindowHeight should first take the context value with the same "900" default, then let a non-empty DCE height win, as GetMinWindowWidth does. I considered letting the context override DCE, since a per-call value is more specific. That would make height and width resolve in opposite orders, and anyone who tunes DCE today would find their setting ignored for some callers. Matching the width precedence keeps the mental model to a single rule. The "900" default stays, so a context without minHeight behaves exactly as before.

The flow checks stay first. The pre-migration flow still returns "940" and the sandbox flow "800", whatever minHeight says, just as width ignores minWidth in those flows. safeValue already handles the awkward cases. An empty or missing key and a null jsonContext (no parseable Context ever set) all yield the default, so no new guarding is needed. I am not adding numeric validation, because minWidth is passed through unvalidated and height should not behave differently. The comment on GetMinWindowHeight is now false and has to be rewritten to describe the new precedence with an example. The Height getter gets a short comment noting that DCE does not apply there, as with width.

As a worked case, take the context {"minHeight":"1000"} with no DCE height. Today both Height and MinHeight return "900". Afterwards both return "1000". With the same context and a DCE height of "950", MinHeight is "950" before and after, while Height moves from "900" to "1000". With {"isPreMigrationFlow":"true","minHeight":"1000"} both still return "940".

A test should pin down several cases. With no context, both values should be "900". A context minHeight alone should reach both getters. A DCE height should beat the context value in MinHeight but not in Height. Both fixed flows should ignore minHeight. An empty string value for minHeight should fall back to "900".

@@ -145,7 +145,10 @@
                 {
                     return "800";
                 }
-                return "900";
+                // As with Width, outside the two fixed flows the height comes from the context's
+                // minHeight key rather than from GetMinWindowHeight, so the DCE height does not
+                // apply here.
+                return safeValue("minHeight", "900");
             }
         }
         public string WindowTitle
@@ -280,9 +283,12 @@
                 {
                     return "800";
                 }
-                // Unlike width, height ignores the context and uses only the DCE value or "900".
+                // A non-empty DCE height overrides the context height, matching the width rules.
+                // With minHeight "1000" and a DCE height of "950" the result is "950"; with no DCE
+                // value it is "1000"; with neither it is "900".
+                string height = safeValue("minHeight", "900");
                 string hydrationHeight = ConfigHelper.GetValueFromDCE(DTMConsts.DCEBaseKey, DTMConsts.DCEHeightKey);
-                return string.IsNullOrEmpty(hydrationHeight) ? "900" : hydrationHeight;
+                return string.IsNullOrEmpty(hydrationHeight) ? height : hydrationHeight;
             }
             catch (Exception e)
             {
